When a sale closing still has an amount pending, the deferred installments ribbon only lets the user divide it into new installments. Someone who wants the rest on an installment that already exists has to work out the sum and type it by hand, which is slow and easy to get wrong. Users need a ribbon action that adds the whole pending amount to the selected installment, with no dialog. If nothing is pending, no installment is selected or the closing refuses the value, they should see a message and nothing should change. The existing actions stay as they are.

The ribbon of this control offers Adicionar, Remover and Dividir. The only one of them aimed at the amount still missing is Dividir, and its handler comment says exactly what it does: it divides the remainder into new installments. That suits a sale that is being split from scratch. It does not suit a sale where the installments are already agreed and one of them simply has to absorb what is left.

Take a closing with two installments of 300.00 and 200.00 and a Pendente of 150.00. With the present buttons, the user who wants the second installment to close the sale has no direct route. Dividir leads to new installments, so the count changes, which is not what was agreed. The other way is to read the pending amount, add it to 200.00 mentally and type 350.00. The control holds the closing object that knows both numbers, so asking a person to add them is an avoidable source of mistakes.

I want a fourth action, captioned Completar, that performs that sum. With the second installment selected, it computes 200.00 + 150.00 and hands 350.00 to Alterar_Valor. With the first selected, the same press gives 450.00. The number of installments does not change, and neither does the choice of which one receives the money: that is always the selected row, since guessing the last or the largest would take a commercial decision away from the user.

I considered extending the divide dialog with an option for existing installments. That would put a one-click operation behind a window, and it would mix two intentions: creating installments and topping one up. It would also reach into another form, whereas everything needed here is at hand in this control. A separate button next to Dividir keeps both meanings clear and leaves Dividir itself untouched.

The order inside the action matters. Pressing a ribbon button can leave a cell editor open with a typed value not yet committed, so Descarregar has to run before anything is read. Suppose the second row shows 200.00 and the user has just typed 250.00 over it, with 150.00 pending beforehand. If I read the numbers first, I would compute 350.00 from stale values. Once the typed value is committed, Pendente should be 100.00 and the installment 250.00, assuming the closing leaves the other rows alone. That still ends in 350.00, but now from consistent figures. If the typed value were in the first row and the selection moved, the stale reading would simply be wrong. For that reason both Pendente and the selected installment are read only after the flush.

The action accepts only a positive Pendente. At exactly 0 the sale is covered and there is nothing to add. Below 0 too much has been entered, and adding a negative amount would quietly shrink an installment, which is not what a button called Completar promises. Both cases end in an information message and leave the closing as it is. Reducing an installment to remove an excess could be useful one day, but it is a different request and deserves its own wording.

An empty selection also gets a message. A press that does nothing visible would leave the user wondering whether the amount had been applied, and this can easily happen when the grid has no installments yet. I test the pending amount before the selection, so that a fully covered sale with no row focused is told that nothing is pending, rather than being asked to select a row for no purpose.

Alterar_Valor gives back an Exception when it refuses the value and null when it accepts it, so the action must look at the result instead of assuming success. I show the message of that exception as information, because a refusal is most likely a business rule and not a technical failure. On refusal the method returns before refreshing anything or raising Alterado, so listeners are not told of a change that never took place.

After a successful call the set of installments is the same, so Atualizar_Linhas is enough and a full Montar_Tabela is not needed. Keeping the table also keeps the focused row, and the user sees the new value where they were looking. Refreshing all rows rather than one cell is deliberate: the percentages, and possibly other values, may be recomputed by the closing. Whether Alterar_Valor also redistributes amounts among the other installments still has to be checked; if it does, the refresh shows that result too.

Alterado is raised once, after the rows are refreshed, in the same way as the neighbouring actions do it. The sale closing form creates this control with its parameterless constructor, and neither that constructor nor any public member changes, so the form keeps compiling without adjustment. What it gains is one more occasion on which the event can arrive, and if it listens to Alterado for its totals, those should follow along.

The ribbon wiring needs some care. The new item takes Id 4, the next after Dividir, so MaxItemId goes from 4 to 5. It must be in the Items collection as well as in the group's links, otherwise it would not be shown. I give it a caption and a hint but no picture: the other images come from the resources, and referring to an entry that does not exist there would be misleading. The comment above InitializeComponent counts three buttons and has to say four.

A test should pin down the plain case first: 200.00 selected, 150.00 pending, ending with 350.00, the same number of rows and one Alterado. Next come the cases that must change nothing and raise nothing: Pendente at 0, Pendente negative, no selected row, and a refusal from Alterar_Valor. The last case worth covering is an uncommitted value in an open editor, where the result has to be built on the typed value. I would also try by hand a typed value that the closing rejects, since the behaviour of the open editor at that point depends on the grid itself.

@@ -171,6 +171,11 @@
          this.barButtonItem_Dividir.ItemClick += (s, e) =>
          {
             this.Dividir();
+         };
+         // Completar a parcela "a prazo" selecionada com o valor pendente
+         this.barButtonItem_Completar.ItemClick += (s, e) =>
+         {
+            this.Completar();
          };
       }
       #endregion
@@ -439,6 +444,42 @@
          this.Montar_Tabela(Linha);
          this.Alterado?.Invoke(this, System.EventArgs.Empty);
       }
+      // Lança todo o valor pendente na parcela "a prazo" selecionada
+      private void Completar()
+      {
+         if (this.myFechamento == null)
+            return;
+         // A value still being typed is committed first, because it changes both Pendente and the
+         // installment value used in the sum below.
+         this.Descarregar();
+         // Only a positive Pendente can be added. A negative one would reduce the installment,
+         // which is not what this action offers.
+         if (this.myFechamento.Pendente <= 0)
+         {
+            Util.Mensagem.Exibir_Informacao("Não há valor pendente para completar a parcela.");
+            return;
+         }
+         BriveVan.Negocios.Vendas.Fechamento.Fechamento_Venda.Parcela_A_Prazo Parcela = this.Parcela_Selecionada;
+         if (Parcela == null)
+         {
+            Util.Mensagem.Exibir_Informacao("Selecione a parcela que vai receber o valor pendente.");
+            return;
+         }
+         // For example, an installment of 200.00 with 150.00 pending becomes 350.00.
+         decimal Valor = Parcela.Valor + this.myFechamento.Pendente;
+         // The closing object returns an Exception when it rejects the value; its message is shown
+         // and nothing is refreshed.
+         Exception Erro = this.myFechamento.Alterar_Valor(Parcela, Valor);
+         if (Erro != null)
+         {
+            Util.Mensagem.Exibir_Informacao(Erro.Message);
+            return;
+         }
+         // The set of installments is unchanged, so refreshing the rows is enough and keeps the
+         // focused row.
+         this.Atualizar_Linhas();
+         this.Alterado?.Invoke(this, System.EventArgs.Empty);
+      }
       // Abre janela para dividir o que falta nas parcelas "a prazo"
       private void Dividir()
       {
@@ -472,6 +513,7 @@
       private DevExpress.XtraBars.BarButtonItem barButtonItem_Adicionar;
       private DevExpress.XtraBars.BarButtonItem barButtonItem_Remover;
       private DevExpress.XtraBars.BarButtonItem barButtonItem_Dividir;
+      private DevExpress.XtraBars.BarButtonItem barButtonItem_Completar;
       private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
       private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
       private DevExpress.XtraGrid.GridControl gridControl_A_Prazo;
@@ -498,7 +540,7 @@
       }
 
       /// <summary>
-      /// Builds a ribbon with three buttons above a grid with seven columns that fills the rest of
+      /// Builds a ribbon with four buttons above a grid with seven columns that fills the rest of
       /// the control.
       /// </summary>
       private void InitializeComponent()
@@ -508,6 +550,7 @@
          this.barButtonItem_Adicionar = new DevExpress.XtraBars.BarButtonItem();
          this.barButtonItem_Remover = new DevExpress.XtraBars.BarButtonItem();
          this.barButtonItem_Dividir = new DevExpress.XtraBars.BarButtonItem();
+         this.barButtonItem_Completar = new DevExpress.XtraBars.BarButtonItem();
          this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
          this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
          this.gridControl_A_Prazo = new DevExpress.XtraGrid.GridControl();
@@ -534,9 +577,10 @@
             this.ribbonControl1.ExpandCollapseItem,
             this.barButtonItem_Adicionar,
             this.barButtonItem_Remover,
-            this.barButtonItem_Dividir});
+            this.barButtonItem_Dividir,
+            this.barButtonItem_Completar});
          this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-         this.ribbonControl1.MaxItemId = 4;
+         this.ribbonControl1.MaxItemId = 5;
          this.ribbonControl1.Name = "ribbonControl1";
          this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -574,6 +618,13 @@
          this.barButtonItem_Dividir.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("barButtonItem_Dividir.ImageOptions.SvgImage")));
          this.barButtonItem_Dividir.Name = "barButtonItem_Dividir";
          // 
+         // barButtonItem_Completar
+         // 
+         this.barButtonItem_Completar.Caption = "Completar";
+         this.barButtonItem_Completar.Hint = "Soma o valor pendente à parcela selecionada";
+         this.barButtonItem_Completar.Id = 4;
+         this.barButtonItem_Completar.Name = "barButtonItem_Completar";
+         // 
          // ribbonPage1
          // 
          this.ribbonPage1.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -586,6 +637,7 @@
          this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem_Adicionar);
          this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem_Remover);
          this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem_Dividir);
+         this.ribbonPageGroup1.ItemLinks.Add(this.barButtonItem_Completar);
          this.ribbonPageGroup1.Name = "ribbonPageGroup1";
          this.ribbonPageGroup1.Text = "ribbonPageGroup1";
          //
